The dial reports the right power only when its two angle limits mirror each other around zero. With any other pair the ends and the middle are wrong, so a volume knob may never reach silence. Equal limits can produce a power that is not a number, and a scripted power outside 0..1 draws the dial past its stop and may report a mirrored value. Power and dial position should agree for any limits, including from startup, when the dial should already be drawn at its starting power. Out-of-range scripted powers should stop at the nearer end. Mirrored limits should otherwise behave as today.

The dial converts between angle and power in two directions, and the two do not match. SetAngle places the dial with -(maxAngle - minAngle) * power + maxAngle, which is a sound straight line from maxAngle at power 0 to minAngle at power 1 for any pair of limits. The way back, used both in the Angle setter and at the end of SetAngle, is Math.Abs((angle + maxAngle) / (maxAngle - minAngle) - 1). That adds maxAngle where a true inverse measures the distance from it, and the result is only correct when minAngle is exactly -maxAngle.

Take maxAngle 90 and minAngle -150, a span of 240. At angle 90 the present formula gives |180/240 - 1| = 0.25 where it should give 0, and at the midpoint, -30, it gives 0.75 instead of 0.5. With 150 and -90 it is stranger still: angle 150 gives 0.25, angle 90 gives 0, and angle -90 gives 0.75, so the value falls and then rises during a single sweep. Measuring (maxAngle - angle) / (maxAngle - minAngle) gives 0, 0.5 and 1 at the top, middle and bottom of either range.

The absolute value also hides a second fault. With 120 and -120, SetAngle(-0.1) puts the dial at 144 degrees, beyond its stop, and then computes |264/240 - 1| = 0.1, so a request slightly below zero comes back as a power slightly above it. On the other side, SetAngle(1.1) draws the dial at -144 while the published power is clamped to 1. Clamping the requested power first settles both: -0.1 becomes angle 120 and power 0, and 1.1 becomes angle -120 and power 1.

Coinciding limits are the remaining bad input. If both are left at 0, the formula divides 0 by 0 and yields NaN, which a clamp made of ordinary comparisons probably lets through to every subscriber. Radio attaches handlers for both volume and tuning, and RedRibbon attaches one too, so a bad number would travel well outside the dial. There is no meaningful power to read from a dial with no travel, so the drag path should keep the power it already has. I prefer that to picking 0 or 1, which would turn a configuration slip into a sudden jump.

SetAngle needs a different answer there, because its caller has said which power it wants. If it read the power back from the angle, a zero-span dial would ignore every request, and an animation waiting for Power to approach its target could wait forever. So SetAngle publishes the clamped request itself. For ordinary limits this is the same value the round trip produces, apart from float rounding.

Startup has the same hidden assumption. The angle field has no initial value, so it begins at 0, and 0 stands for a power of 0.5 only when the limits mirror each other. For 90 and -150 it stands for 0.375, while the midpoint is -30. I want Awake to compute the angle from the current power and rotate the dial to it, without raising ChangeEvent, since the power itself does not change. With mirrored limits and power 0.5 the angle is still 0. The one visible effect there is that a dial left rotated in the scene turns upright at startup instead of when it first moves.

I could correct the arithmetic in place, but the faulty line exists twice and the startup step needs the forward formula as well. Two small private conversions, one the inverse of the other, keep the mapping in a single spot. Rejecting asymmetric limits would be simpler, yet the forward formula already supports them and nothing about the two separate fields suggests they must mirror.

Tests should pin powers 0, 0.5 and 1 for a mirrored pair and for both lopsided pairs, through SetAngle and through a drag that reaches each end. They should also check that SetAngle(-0.1) and SetAngle(1.1) leave the dial on its stops with powers 0 and 1, that equal limits never publish NaN, that SetAngle(0.7) on such a dial reports 0.7, and that startup raises no event.

@@ -2,8 +2,9 @@
  * Turns pointer drags or scripted power values into a rotating dial, and publishes the dial's
  * normalized position through ChangeEvent. While the pointer is held, Update aims the dial at the
  * mouse, and the Angle setter turns it toward that target by at most speed × deltaTime degrees per
- * frame, within [minAngle, maxAngle]. Power is derived from the angle and clamped to 0..1 before
- * subscribers are told. InputTune and InputVolume drive the same dial from arrow keys through
+ * frame, within [minAngle, maxAngle]. Power is the angle's share of the way from maxAngle to
+ * minAngle, wherever the two lie, and is clamped to 0..1 before subscribers are told.
+ * InputTune and InputVolume drive the same dial from arrow keys through
  * coroutines that call SetAngle in small steps, and only while RadioController.state is Active.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 
         private bool isClick;
         private float angle;
+
+        private void Awake()
+        {
+            // Lines the dial up with its starting power: angle 0 stands for 0.5 only when the
+            // limits mirror each other. The power does not change, so ChangeEvent is not raised.
+            angle = AngleFromPower(power);
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
 
         /// <summary>
         /// Clamps any input to 0..1 and raises ChangeEvent on every set, even when the value is
@@ -75,10 +84,7 @@
                         angle += step * Math.Sign(value - angle);
                     }
                     transform.rotation = Quaternion.Euler(0, 0, angle);
-                    // Maps angle to power so that maxAngle gives 0 and minAngle gives 1. With
-                    // maxAngle 120 and minAngle -120: angle 120 gives |240/240 - 1| = 0, angle 0
-                    // gives |0.5 - 1| = 0.5, and angle -120 gives |0 - 1| = 1.
-                    Power = Math.Abs((angle + maxAngle) / (maxAngle - minAngle) - 1);
+                    Power = PowerFromAngle(angle);
                 }
             }
         }
@@ -99,12 +105,32 @@
         //Для обучения
         public void SetAngle(float power)
         {
-            // Inverse of the power formula in the Angle setter: power 0 gives maxAngle, 1 gives
-            // minAngle, and 0.5 gives the midpoint. Unlike Angle, it applies no speed limit or
-            // angle clamp.
-            angle = -(maxAngle - minAngle) * power + maxAngle;
+            // Unlike Angle, it applies no speed limit. A power outside 0..1 stops at the nearer
+            // end, so the dial is never drawn past its limits.
+            power = Mathf.Clamp01(power);
+            angle = AngleFromPower(power);
             transform.rotation = Quaternion.Euler(0, 0, angle);
-            Power = Math.Abs((angle + maxAngle) / (maxAngle - minAngle) - 1);
+            // Not read back from the angle, which says nothing when the limits coincide.
+            Power = power;
+        }
+
+        // Power 0 gives maxAngle, 1 gives minAngle, and 0.5 gives the midpoint.
+        private float AngleFromPower(float value)
+        {
+            return -(maxAngle - minAngle) * value + maxAngle;
+        }
+
+        // Inverse of AngleFromPower. With maxAngle 90 and minAngle -150: angle 90 gives
+        // 0/240 = 0, angle -30 gives 120/240 = 0.5, and angle -150 gives 240/240 = 1.
+        private float PowerFromAngle(float value)
+        {
+            float range = maxAngle - minAngle;
+            // A dial with no travel cannot express a power, so the current one is kept.
+            if (range == 0f)
+            {
+                return power;
+            }
+            return (maxAngle - value) / range;
         }
 
         private void Update()
